When the previous year's area has its tables but no company record, searching it for a neighbouring journal looks like "no more journals" and not like an unusable area. Both previous-year reads should report the existing not-found error up front, without partial masters, so users learn the area is incomplete.

OpenPreviousArea opens the session on PreviousAreaName and then runs new DAComp().Select(false, false) only as a probe. Its result is thrown away, so the probe fails only if it throws, for example because the tables are missing. An area whose tables exist but whose company table is empty passes as usable. GetPreviousMasters later notices this through XComp == null and sets PreviousAreaNotFoundErrorCode, but FindPreviousNeighbor has no such check around its headerId lines. There, a headerId of 0 simply becomes a null Target.

Take a half-built area with tables, no company record and no journals. SelectNeighbor presumably returns 0, so FindPreviousNeighbor today gives Target null with no error set, exactly what a healthy area gives at its last journal. With the probe result checked, OpenPreviousArea returns false and the result carries PreviousAreaNotFoundErrorCode. For a healthy area with one company record, the probe yields a non-null record, and a headerId of 0 still means a null Target without an error.

I could repeat the company check inside FindPreviousNeighbor, but that costs another read of a record the probe has already fetched, and any further reader of the previous area would need the same check. Testing the probe result with FirstOrDefault() == null keeps the decision where the area is opened. The consequence is that GetPreviousMasters now stops before building its lists: the error code is the same, but Target is null where it used to hold partial lists. CPJournal passes that result on, so it still has to be checked that no screen uses those lists after an error. I keep the XComp check, because it guards a separate read of the record, and reword its comment along with the one about 0.

A test should use an area with tables and an empty company table, and expect PreviousAreaNotFoundErrorCode and a null Target from both methods. A second case should pin that an area with a company record but no neighbouring journal still returns a null Target and no error.

@@ -55,8 +55,9 @@
                 KmkList = new DAKmk().SelectJoinKmk(new BEKmkCondition()),
                 HojoList = new DAHojo().Select(new BEHojoCondition()),
             };
-            // A missing company record in the previous area sets the not-found error. Target is
-            // still returned with whatever lists were read.
+            // OpenPreviousArea already refuses an area without a company record, and Target is then
+            // null. This check only guards the separate company read above. If that read finds
+            // nothing, the not-found error is set and Target keeps the lists.
             if (result.Target.XComp == null)
             {
                 SetPreviousAreaError(result, ClTool.PreviousAreaNotFoundErrorCode);
@@ -72,8 +73,9 @@
             {
                 return result;
             }
-            // The sign of the neighbor result is dropped, and 0 means no neighboring journal. Read
-            // then loads the journal from the previous-area session.
+            // The sign of the neighbor result is dropped. OpenPreviousArea has already refused an
+            // area without a company record, so 0 only means that there is no neighboring journal.
+            // Read then loads the journal from the previous-area session.
             int headerId = Math.Abs(CreateDAJournal().SelectNeighbor(condition));
             result.Target = headerId == 0 ? null : this.Read(headerId);
             return result;
@@ -97,8 +99,13 @@
                 // area. The probe Select turns a missing or incomplete area into an exception,
                 // which is caught and reported as not found.
                 OpenDataSessionViaSystem(SessionBehavior.AlwaysNewOpen, TransactionBehavior.None, comp.PreviousAreaName);
-                // 領域の表がなければ（前年度領域がない・作りかけ）ここで分かります。
-                new DAComp().Select(false, false);
+                // 領域の表がなければ（前年度領域がない・作りかけ）ここで例外になります。
+                // 表があっても会社情報がなければ、作りかけの領域として同じエラーにします。
+                if (new DAComp().Select(false, false).FirstOrDefault() == null)
+                {
+                    SetPreviousAreaError(result, ClTool.PreviousAreaNotFoundErrorCode);
+                    return false;
+                }
             }
             catch (Exception)
             {
